A data source can return two fields with the same name, or with names that differ only in case, and it can return a field with no name at all. Today any of these makes building the field collection fail with an exception from the dictionary, so none of the fields can be used. The collection should accept such fields and keep all of them reachable by position. Lookup by name should give a predictable field: the one with exactly that spelling if there is one, otherwise the first that matches. Both name lookups should follow this rule, and an unknown name should behave as it does now.

The constructor of `DataFieldCollection` fills `m_FieldByName`, a dictionary that uses `StringComparer.OrdinalIgnoreCase`, by calling `Add` for every field in the list. `Add` throws `ArgumentException` as soon as a key is already present, and `ArgumentNullException` when the key is null. One repeated or missing name therefore prevents the whole collection from being created, although the fields themselves are usable and the base `ReadOnlyCollection<DataField>` has no difficulty holding them.

This input is not exotic. A query that joins two tables can easily return the same column name twice, and a case-sensitive source can have both `Id` and `ID`. The data handlers construct this collection from their field lists, so the failure probably surfaces while a report is opening its data, with a message about a duplicate key that says nothing about how to repair the report. A name is only one way to reach a field, and trouble with it should not cost the user the other fields.

I considered two simpler remedies. Throwing a clearer exception would still reject data that can be used. Giving the later fields invented names would show users names that their source does not contain, and it would mean altering `DataField` objects that belong to the caller. Keeping the fields as they are and defining what a name lookup returns is less intrusive.

For names that are truly equal, the first field should win. `IndexByName` already scans from the start and returns the first match, so this rule makes the string indexer agree with it. Assigning through the dictionary's indexer would also avoid the exception, but then the last field would win, and the two lookups would return different fields for the same name.

Names that differ only in case need a little more. If the first field simply won there too, asking for `ID` in a collection that holds `Id` and `ID` would silently return the data of `Id`, which is worse than an exception. I therefore add a second dictionary with `StringComparer.Ordinal`, `m_FieldByExactName`, and the string indexer consults it before `m_FieldByName`. `m_FieldByName` keeps its type and its case-insensitive comparer, because it is internal and other code in the assembly may read it. Any code that does so gets the first of several matching fields, and whether such code exists still has to be checked.

`IndexByName` stays a linear scan over the current names. It now returns at once on an exact match and otherwise remembers the first position that `CompareIdent` accepts. It also skips fields whose name is null, since such fields can now be in the collection and I do not want to depend on how `CompareIdent` treats a null first argument. Because `match` starts at -1, an unknown name still gives -1.

Take fields named `Id`, `Name` and `ID`, in that order. Under the present code the third `Add` throws `ArgumentException`, and there is no collection. With the change, `Count` is 3, the indexer returns the third field for `ID` and the first for `id`, and `IndexByName("ID")` returns 2. `IndexByName("id")` returns 0, provided that `CompareIdent` ignores case, as it presumably does. With `CustomerID`, `Total` and `CustomerID`, both lookups for `CustomerID` give the field at position 0, and the field at position 2 is available only by index.

For a collection that can be built today, every name is non-null and unique without regard to case, so an exact hit in the new dictionary is the same field that `m_FieldByName` returns. The string indexer thus gives the same results, still throws the `FieldNotFound` exception for an unknown name, and still throws `ArgumentNullException` for a null one. `IndexByName` could differ only if `CompareIdent` treats two names as equal that `OrdinalIgnoreCase` keeps apart. In that case the exactly spelled field now wins over an earlier loose match, which is the answer the caller wants.

Tests should pin down the two examples above through both lookups, including the reversed order `ID`, `Id`, so that exact spelling is shown to win regardless of position. Another case should mix a field whose name is null with named ones, and check that `Count` includes it, that it is reachable by index, and that `IndexByName` finds a named field placed after it. A last case should confirm that an unknown name still gives -1 from `IndexByName` and an exception from the indexer when the collection contains duplicates.

@@ -27,41 +27,64 @@
     /// <summary>
     /// This collection is a special collection that allows fileds without indices.
     /// </summary>
+    /// <remarks>
+    /// Field names may repeat, differ only in case or be missing. Every field is reachable by index.
+    /// A lookup by name prefers the exact spelling, then takes the first field that matches.
+    /// </remarks>
     public class DataFieldCollection : System.Collections.ObjectModel.ReadOnlyCollection<DataField>
     {
+        // The first field for each name, ignoring case.
         internal readonly Dictionary<String, DataField> m_FieldByName;
+        // The first field for each exact spelling of a name.
+        private readonly Dictionary<String, DataField> m_FieldByExactName;
 
         internal DataFieldCollection(IList<DataField> list) : base(list)
         {
-            // Lookup by name ignores case, so Add throws ArgumentException when two fields share a
-            // name differing only in case, and a null name also throws.
+            // A data source can return fields whose names are equal or differ only in case, so
+            // a name that is already present keeps its first field instead of being added again.
             m_FieldByName = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+            m_FieldByExactName = new Dictionary<string, DataField>(StringComparer.Ordinal);
             for (int i = 0; i < list.Count; ++i)
             {
-                m_FieldByName.Add(list[i].Name, list[i]);
+                string name = list[i].Name;
+                // A field without a name can be reached only by index.
+                if (name == null)
+                    continue;
+                if (!m_FieldByName.ContainsKey(name))
+                    m_FieldByName.Add(name, list[i]);
+                if (!m_FieldByExactName.ContainsKey(name))
+                    m_FieldByExactName.Add(name, list[i]);
             }
         }
 
         /// <summary>
-        /// returns the index of an item in the collection
+        /// returns the index of an item in the collection, or -1 if there is no such name.
+        /// An exact match is preferred to an earlier field whose name differs in case.
         /// </summary>
         public int IndexByName(string name)
         {
+            int match = -1;
             for (int i = 0; i < Count; ++i)
             {
-                // This scans linearly and returns the first match, rather than using the name
-                // dictionary.
-                if (ScriptEngine.ScriptEngine.CompareIdent(this[i].Name, name) == 0)
+                // This scans linearly, rather than using the name dictionaries.
+                string fieldName = this[i].Name;
+                if (fieldName == null)
+                    continue;
+                if (fieldName == name)
+                    return i;
+                // Remember the first loose match, but go on looking for an exact one.
+                if (match < 0 && ScriptEngine.ScriptEngine.CompareIdent(fieldName, name) == 0)
                 {
-                    return i;
+                    match = i;
                 }
             }
             // An unknown name gives -1 here, whereas the string indexer throws.
-            return -1;
+            return match;
         }
 
         /// <summary>
         /// Returns the field by name. If the fild does not exist than an Exception object is thrown.
+        /// An exact match is preferred to an earlier field whose name differs in case.
         /// </summary>
         public new DataField this[string name]
         {
@@ -69,7 +92,7 @@
             {
                 DataField df;
                 // A null name makes TryGetValue throw ArgumentNullException.
-                if (!m_FieldByName.TryGetValue(name, out df))
+                if (!m_FieldByExactName.TryGetValue(name, out df) && !m_FieldByName.TryGetValue(name, out df))
                     throw new Exception(string.Format(Strings.FieldNotFound, name));
                 return df;
             }
